AddRow in LantaDexBuilder is hard to read. It works out A1-style column letters inline with decimal arithmetic, and it re-checks whether a value is numeric at every step, including a fallback to zero that can never apply. Make the column lettering and the numeric decision each stand in one clear place, so the export code is safer to maintain. Every generated cell must stay exactly as it is today.

The loop body in AddRow mixes two concerns that have nothing to do with each other. First it turns ColumnIndex into letters, using a decimal division, Math.Floor, a multiplication back and a pair of casts around 65. Then it decides whether the value is a number, and it asks that question three times: once through a chain of typeof comparisons to get _HarvestedType, once for the culture, and once more in the fallback for _Value. Reading it means checking that all three agree.

The lettering is ordinary integer quotient and remainder, so I want it in a small private helper that takes the index and returns the letters, with the row number appended by the loop. For index 27 in row 3, the present lines compute a floor of 1, giving 'A', and a counter of 27 minus 26, giving 'B', so the reference is AB3. With integers, 27 / 26 is 1 and 27 % 26 is 1, which gives the same AB3. Index 2 has quotient 0, so there is no block letter and the result is just C in both forms.

For the numeric decision, a single boolean built from type tests on int, decimal and float replaces the _CellType variable. A null value fails all three tests, so the special case that maps null to typeof(string) is no longer needed and null still becomes a String cell. A decimal 3.5 is still a Number and still converts with the invariant culture to "3.5". The "0" fallback can go because it needs a numeric value whose text is null, and Convert.ToString on an int, decimal or float always yields text. The empty-string fallback stays, since some other object could return null from its own ToString. The double type is not in the list today, and I leave it out, because adding it would change the cells that reports produce.

I considered a loop that produces any number of letters. The present arithmetic only holds through index 701, which is ZZ; at 702 the block is 27 and the cast lands on '[' rather than a letter. Lettering past that point would be a change of output, not a tidy-up, so the helper keeps the two-letter scheme and its comment states the limit. The helper is private and static because it depends only on the index, and AddRow keeps its signature, so the reports that call AddRow and AddHeaderRow need nothing.

A test should pin the boundaries of the lettering: indexes 0, 25, 26, 27 and 701 should give A, Z, AA, AB and ZZ, each followed by the row number. Another should check the data type and text for an int, a decimal, a float, a string, a double and a null, ideally under a culture with a decimal comma, so that both the numeric decision and the choice of culture are covered.

@@ -33,21 +33,16 @@
             List<Cell> _Cells = new List<Cell>();
             foreach (var Cell in Cells.ToList())
             {
-                // Column letters: index 2 gives C, and index 27 gives block 1 ('A') plus counter 1
-                // ('B'), so AB.
-                decimal _BlockLimiter = Math.Floor((ColumnIndex / 26M));
-                string _ColumnBlockLetter = (_BlockLimiter > 0M ? ((char)((65 + _BlockLimiter) - 1)).ToString() : "");
-                decimal _ColLetterCounter = ColumnIndex - (_BlockLimiter * 26M);
-                string _cellRef = (_ColumnBlockLetter) + ((char)(_ColLetterCounter + 65)).ToString() + _RowReference;
+                string _cellRef = GetColumnLetters(ColumnIndex) + _RowReference;
 
-                Type _CellType = Cell.Value == null ? typeof(string): Cell.Value.GetType();
                 // Only int, decimal and float values become Number cells; anything else, null
                 // included, becomes a String cell.
-                CellValues _HarvestedType = _CellType == typeof(int) || _CellType == typeof(decimal) || _CellType == typeof(float) ? CellValues.Number : CellValues.String;
+                bool _IsNumber = Cell.Value is int || Cell.Value is decimal || Cell.Value is float;
+                CellValues _HarvestedType = _IsNumber ? CellValues.Number : CellValues.String;
                 // Numbers are written with the invariant culture, so the decimal separator is a
                 // point whatever the machine's locale.
-                IFormatProvider _Culture = _HarvestedType == CellValues.Number ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-                string _Value = Convert.ToString(Cell.Value, _Culture) ?? (_HarvestedType == CellValues.Number ? "0" : "");
+                IFormatProvider _Culture = _IsNumber ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                string _Value = Convert.ToString(Cell.Value, _Culture) ?? "";
 
                 if (Cell.IsMoney && !String.IsNullOrEmpty(_Value))
                 {
@@ -71,6 +66,17 @@
             Rows.Add(new Row(_Cells));
         }
 
+        private static string GetColumnLetters(int ColumnIndex)
+        {
+            // Index 2 gives C, and index 27 gives block 1 ('A') plus counter 1 ('B'), so AB.
+            // There are two letters at most, so this holds up to index 701, which is ZZ.
+            int _Block = ColumnIndex / 26;
+            string _BlockLetter = _Block > 0 ? ((char)('A' + _Block - 1)).ToString() : "";
+            char _CounterLetter = (char)('A' + ColumnIndex % 26);
+
+            return _BlockLetter + _CounterLetter;
+        }
+
         public void AddHeaderRow(params string[] HeaderNames)
         {
             List<LantaDexCell> _Cells = HeaderNames.Select(x => new LantaDexCell(x, true)).ToList();
